When a text is dropped from the plugin's resource dictionary, running an update does not remove it. The update only adds or overwrites entries, so retired keys stay in the database until the plugin is uninstalled. Uninstall also misses them once they are gone from the dictionary, unless the prefix passed in happens to match. Maintainers need a way to list keys the plugin no longer uses, so that update deletes them and uninstall cleans them up too. A key that is still in use must never be deleted this way, even if it is listed by mistake.

The class keeps one dictionary of English texts and uses it for three operations. InstallAsync and UpdateAsync make the same call: they pass the whole dictionary to AddOrUpdateLocaleResourceAsync. UnInstallAsync deletes the dictionary's keys by exact name and then, if a name is given, deletes by that prefix. The comment in UpdateAsync already states the gap plainly: keys that have been removed from the dictionary stay in the database until uninstall. The uninstall comment adds the second half of the problem. A key that is no longer in the dictionary is only deleted if the prefix matches it. The provider passes "MelveVo.StripeTax" as that prefix, and none of the current key families start with it (they use Plugins.ZENDATRA, Admin.MelveVo, Plugins.Tax, MelveVo.Plugin and Enums.MelveVo). So a retired key would probably survive uninstall as well.

The cause is that the file has no record of what it used to create. Deletion is driven entirely by the current dictionary. Once a key leaves the dictionary, nothing knows about it any more. The fix that fits this file is to keep that record next to the dictionary: a list of retired keys that update deletes and uninstall deletes along with the live ones. It starts empty. Whenever a maintainer drops an entry from the dictionary, they move its key into the list in the same change.

I also considered making update compute the stale keys itself, by reading every stored resource and deleting the ones under the plugin's prefixes that are missing from the dictionary. That would need a language id, another service and assumptions about how names are stored. It would also have to decide which of five prefixes count as the plugin's, and that could catch resources another component owns. An explicit list is dull but exact, and it matches the file's existing habit of deleting by exact name instead of by prefix.

The main danger is deleting something that is still in use. If a key sits in both the dictionary and the retired list, perhaps because a text was removed and later restored, update must not wipe it. So I filter the retired list through a small private helper. It drops blank entries, drops anything whose name matches a current dictionary key ignoring case, and removes duplicates ignoring case. I compare without case because resource names are probably matched case-insensitively by the localization service. An exact-case filter could let a differently-cased duplicate delete a live text. StringComparer needs System, so I add that using.

In UpdateAsync I resolve the service once, as UnInstallAsync already does. I delete the filtered retired keys first and then send the full dictionary. Since the filter has already removed anything that is also a live key, the order is not strictly needed for correctness. Deleting first still means that even an unfiltered overlap would be rewritten immediately afterwards. When the filtered list is empty, I skip the delete call entirely. That way today's behaviour, with an empty list, is exactly one AddOrUpdateLocaleResourceAsync call, as before.

In UnInstallAsync I join the dictionary keys with the filtered retired keys and pass them all to the existing DeleteLocaleResourcesAsync call as a List<string>, the same argument shape as now. The filter already excludes live keys, so the joined list has no duplicates. The prefix deletion and its null-or-empty check stay as they are.

Several comments become false and need rewording. The header says install and update both add or overwrite every entry, and that uninstall deletes "those keys". It should now say that update also removes retired keys and that uninstall removes retired keys too. The UpdateAsync summary and inline comment must drop the claim that removed keys stay until uninstall. The uninstall comment should say that only keys in neither list are left for the prefix to catch. The dictionary's own doc comment stays accurate, because it only describes the live keys and how they are deleted on uninstall.

Take an example. Suppose "Plugins.Tax.StripeTax.Log.Search" is dropped from the dictionary and listed as retired. Under the present lines, UpdateAsync writes the remaining entries and the old "Search" text stays stored. UnInstallAsync with "MelveVo.StripeTax" deletes the live keys, and the prefix does not match "Plugins.Tax...", so the text stays after uninstall too. Under the new lines, UpdateAsync first deletes "Plugins.Tax.StripeTax.Log.Search" and then writes the dictionary. If an update never ran, uninstall deletes it along with the live keys.

Now suppose "Plugins.Tax.StripeTax.Save" is listed as retired by mistake while it is still in the dictionary, perhaps written as "plugins.tax.stripetax.save". The helper finds it among the live keys ignoring case and leaves it out. Update does not delete it, and the "Save" text is written as usual. Uninstall deletes it once, through the dictionary keys.

Callers are unaffected. The controller and provider call UpdateAsync(), InstallAsync() and UnInstallAsync("MelveVo.StripeTax") with the same signatures. With the list empty, the only difference is that nothing extra is deleted. A test should check three things. A retired key that is not in the dictionary is passed to DeleteLocaleResourcesAsync on update and on uninstall. A retired key that differs from a live key only by case is never deleted. With an empty list, update makes no delete call at all.

@@ -1,10 +1,12 @@
 /*
  * Keeps the plugin's English UI texts in one dictionary and uses the same dictionary for install,
  * update and uninstall, so all three act on exactly the same set of keys. Install and update both
- * add or overwrite every entry. Uninstall deletes those keys by exact name, and can also delete
- * resources under a prefix the caller passes in. All three reach the localization service through
- * the static engine context, so they need the engine to be running before they are called.
+ * add or overwrite every entry, and update also deletes the keys listed as retired. Uninstall
+ * deletes the dictionary's keys and the retired keys by exact name, and can also delete resources
+ * under a prefix the caller passes in. All three reach the localization service through the static
+ * engine context, so they need the engine to be running before they are called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -148,9 +150,30 @@
             ["Plugins.Tax.StripeTax.TestTax.ZipPostalCode"] = "Zip / postal code"
         };
 
+        /// <summary>
+        /// Keys the plugin created in earlier versions but no longer uses. When an entry is dropped
+        /// from the dictionary above, move its key here so that update deletes it from the database
+        /// instead of leaving it until uninstall. A key that is still in the dictionary is never
+        /// deleted through this list, even if it is listed here as well.
+        /// </summary>
+        private static readonly List<string> _obsoleteResources = new();
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Get the retired keys that are safe to delete
+        /// </summary>
+        /// <returns>Retired keys that are not blank and not current keys, each listed once</returns>
+        private static List<string> GetObsoleteResourceKeys()
+        {
+            return _obsoleteResources
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .Where(key => !_resources.Keys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Add all locale resources of the plugin
@@ -165,15 +188,21 @@
         }
 
         /// <summary>
-        /// Add missing locale resources and change those whose text has changed
+        /// Add missing locale resources, change those whose text has changed and remove retired ones
         /// </summary>
         /// <returns>A task that represents the asynchronous operation</returns>
         public static async Task UpdateAsync()
         {
-            // Does the same call as install. Because the full dictionary is sent, new keys are
-            // added and changed texts are overwritten, but keys that have been removed from the
-            // dictionary stay in the database until uninstall.
-            await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(_resources);
+            var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+            // Removes the retired keys first, so texts the plugin no longer uses do not stay in the
+            // database until uninstall. Retired keys that are still in the dictionary are filtered
+            // out, so this never deletes a resource that is in use.
+            var obsoleteKeys = GetObsoleteResourceKeys();
+            if (obsoleteKeys.Count > 0)
+                await localizationService.DeleteLocaleResourcesAsync(obsoleteKeys);
+            // Then does the same call as install. Because the full dictionary is sent, new keys are
+            // added and changed texts are overwritten.
+            await localizationService.AddOrUpdateLocaleResourceAsync(_resources);
         }
 
         /// <summary>
@@ -185,10 +214,10 @@
         {
             // Resolves the service once and uses it for both deletions below.
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
-            // Deletes only the keys listed in the dictionary, by exact name. A resource the plugin
-            // created under a key that is no longer in the dictionary is left unless the prefix
-            // below matches it.
-            await localizationService.DeleteLocaleResourcesAsync(_resources.Keys.ToList());
+            // Deletes the keys listed in the dictionary and the retired keys, by exact name. A
+            // resource the plugin created under a key that is in neither list is left unless the
+            // prefix below matches it.
+            await localizationService.DeleteLocaleResourcesAsync(_resources.Keys.Concat(GetObsoleteResourceKeys()).ToList());
             // The prefix deletion runs only when a name is given; with null or an empty string,
             // only the dictionary's own keys are removed.
             if (!string.IsNullOrEmpty(name))
